Reading a stored Word document currently means taking an open data reader and handling it yourself: advance to the row, check for a null value, pull the bytes out of column 0, then close the reader. Each caller that only wants to send or save the document has to repeat this, and one slip leaves a reader open. Let callers have the document written straight to a stream they supply, both by object type and id and by id alone. They should be told whether anything was written. The existing reader methods must keep working as they are.

The two read methods called GetWordStream give back an IDataReader, and the summary on the id-only one says outright that the caller is the one who reads it. That suits code that wants control over the reader, but it is a low-level thing to hand out from a business class whose purpose is access to a stored Word document. A caller who only wants the bytes in a response or a file has to know that the document sits in column 0, that there may be no row, that the value may be null, and that the reader has to be closed.

The need, then, is for an operation that takes a destination and does all of that itself. I add WriteWordStream in two forms that mirror the existing lookups: one takes the object type and id, the other the id alone. Both take the output stream last and return a bool. The existing methods keep their signatures and results, so code that consumes the reader today is unaffected.

I considered returning a byte array, since SetWordStream accepts one. That would make every read hold the whole document in memory even when the caller only passes it on, and it would leave open whether a missing document is null or an empty array. A stream destination covers both uses, because a caller who really wants an array can pass a MemoryStream. Changing what GetWordStream returns is not an option, because callers probably depend on the reader.

The copying goes into one private helper, CopyDocument, which receives the reader and the output. It wraps the reader in a using block, so the reader is disposed on every way out, including the early return for a missing row and a failed write. Each public form is then a single line that obtains the reader through the matching GetWordStream and passes it on, and the two cannot drift apart in how they treat nulls or chunk sizes.

Errors need some care. The header describes the rule for document methods: a CrmCustomException passes through, and anything else is logged and rethrown as ProgramException with code -1. Opening the reader goes through GetWordStream, which falls under that rule, so I leave that call outside any further try block; otherwise a single failure could be logged twice. Reading the column and writing to the output happen later, inside CopyDocument, so the helper carries the same pair of catch blocks. One consequence is that a failure of the caller's own stream, such as a closed connection, also surfaces as ProgramException with the original message.

Take a document of 20000 bytes. At present the caller receives an open reader and has to fetch those bytes alone. With the new method, GetBytes is asked for up to 8192 bytes at a time from a moving offset: it yields 8192, 8192 and 3616, then 0 at offset 20000, which ends the loop. The output has received exactly 20000 bytes, the reader is closed, and the result is true. A length that is an exact multiple of the buffer, say 16384, gives two full chunks and then 0, so nothing is repeated or lost.

Now take an id with no stored document. GetWordStream presumably hands back a reader with no rows, which the caller discovers only when Read returns false. The new method returns false and leaves the output untouched. A row whose document column is null gives the same answer. I also return false for a zero-length value, because the result is simply whether the offset moved past zero; an empty value is no usable Word file, and a caller can treat all three cases alike.

The id-only lookup ignores the object type, so more than one row could match. The helper reads only the first row. Concatenating several Word files would produce a broken document, and choosing between them needs the type, which is what the other form is for. I state the first-row behaviour in that method's summary.

The output stays the caller's. The helper neither closes, flushes nor rewinds it, since it may be a response stream or a file that the caller goes on using. If a read fails halfway, the chunks already written remain there, so a caller that needs all or nothing should write to a temporary stream first. Besides the methods, the file needs the System.IO import, and the header gains a sentence on the new path.

Tests should drive the copy with a fake reader over zero rows, a null value, an empty array, 16384 bytes and 20000 bytes, checking the result, the exact output and that the reader is disposed each time. One more should use an output stream that throws on Write and check that a ProgramException comes out and the reader is still disposed. It remains to be checked against the real data provider that GetBytes returns 0 once the offset reaches the end of the column.

@@ -3,10 +3,12 @@
  * file name it was converted to. Each document method makes one call to TypeTemplateManagerDAL: a
  * CrmCustomException passes through unchanged, and anything else is logged and rethrown as
  * ProgramException with code -1. GetTypeTemplateDetails instead hands off to the data layer's own
- * manager without this handling.
+ * manager without this handling. WriteWordStream copies the stored document to a stream supplied by
+ * the caller and closes the reader itself, under the same exception rule.
  */
 using System;
 using System.Data;
+using System.IO;
 using ZalvoLio.Common;
 using ZalvoLio.Model;
 using ZalvoLio.Common.Exception;
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// 把业务对象保存的Word文档写入输出流；没有写入任何内容时返回false。输出流由调用方关闭
+        /// </summary>
+        /// <param name="coObject">业务对象类型</param>
+        /// <param name="coObjectTypeId">业务对象编号</param>
+        /// <param name="output">输出流</param>
+        public bool WriteWordStream(CrmBizObjectType coObject, string coObjectTypeId, Stream output)
+        {
+            // GetWordStream handles its own failures; CopyDocument handles those of the copy.
+            return CopyDocument(GetWordStream(coObject, coObjectTypeId), output);
+        }
+
+        /// <summary>
         /// 读取业务对象保存的Word文档（不分对象类型，列0为OfficeFileData）；读取器由调用方读取
         /// </summary>
         /// <param name="objId">业务对象编号</param>
@@ -95,6 +109,16 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// 把业务对象保存的Word文档写入输出流（不分对象类型，只取第一行）；没有写入任何内容时返回false。输出流由调用方关闭
+        /// </summary>
+        /// <param name="objId">业务对象编号</param>
+        /// <param name="output">输出流</param>
+        public bool WriteWordStream(string objId, Stream output)
+        {
+            return CopyDocument(GetWordStream(objId), output);
         }
 
         /// <summary>
@@ -160,5 +184,43 @@
             // unwrapped.
             return new ZalvoLio.BLL.TypeTemplateManager().GetTypeTemplateDetails(templateTypeID, typeTemplate);
         }
+
+        /// <summary>
+        /// 把读取器第一行的Word文档（列0）分块写入输出流，并关闭读取器
+        /// </summary>
+        private bool CopyDocument(IDataReader reader, Stream output)
+        {
+            try
+            {
+                using (reader)
+                {
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return false;
+                    }
+
+                    byte[] buffer = new byte[8192];
+                    long offset = 0;
+                    int count;
+                    while ((count = (int)reader.GetBytes(0, offset, buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        offset += count;
+                    }
+
+                    // A zero-length value counts as no document.
+                    return offset > 0;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
     }
 }
